The radio profile properties page only works when the profile's device connection is a Bluetooth connection. For any other profile, building the radio entry fails and the settings list is never published, so the user cannot reach the entry that would let them pick a radio.

The page should list all its settings in that case, with blank descriptions until a radio is known. When a radio is chosen or renamed, both the device entry and the auto-connect entry should show its name; today only the device entry follows. If a change notification carries no Bluetooth connection, both entries should show the profile's current one.

The constructor casts `prof.Device.DeviceConnection` with `as IBluetoothConnection` and then reads `bconn.Name` twice, once for each radio entry. The `as` operator yields null when the connection is missing or of another kind, and nothing between the cast and the first read allows for that. The page therefore depends on every radio profile already having a Bluetooth connection.

The failure comes at a bad moment. The first `bconn.Name` sits in the object initializer for `m_setBluetoothDevice`, and C# assigns the variable only after the initializer has finished. A null `bconn` therefore leaves the field null, and the auto-connect entry, both list calls and `Items = m_lstSettingsItems` are never reached. The user loses the device entry, which is the natural way to choose a radio.

The second weakness is in `OnNotificationMessage`. On `BluetoothRadioAttributeChanged` it writes the new name into `m_setBluetoothDevice.Description` and nowhere else. The auto-connect entry started with the same name, but it lives in a constructor local, so the handler has no way to reach it. After a change the two entries can name different radios on one page.

Both problems have one cause: the name is copied into the entries at separate points, and no single place knows which connection they describe. I want the view model to remember that connection in `m_bluetoothConnection` and to have one method, `UpdateRadioDescriptions`, that writes its name into both entries. The constructor and the handler then only decide which connection is the right one.

A smaller fix would be to guard each `bconn.Name` with a null test and add one more assignment in the handler. That would need promoting the auto-connect entry to a field anyway, and it would leave the rule for a missing connection written out in three places. With a shared method the blank description is decided once, and the entries cannot drift apart.

I also consider leaving the two entries out when there is no Bluetooth connection. That would publish the list, but it would still hide the one entry the user needs. It would also force the handler to insert items into a list that has already been published, and I do not know that the page would notice this. Entries that always exist, with a description that fills in later, are simpler and more useful.

For the blank description I use `string.Empty`. A readable text such as "not selected" would be friendlier, but it would need a new localized resource, which is outside this change. The `Name` of each entry still says what the row is for, so a blank second line is understandable.

Take a profile whose `DeviceConnection` is not an `IBluetoothConnection`. Under the present lines `bconn` is null, the read of `bconn.Name` throws, and `Items` is not assigned by this constructor. Under the new lines `GetProfileConnection` returns null, both entries are created, `UpdateRadioDescriptions` gives each an empty description, and `Items` is assigned with the device entry first and the auto-connect entry last.

Now take a profile connected to a radio named "Base 1", followed by a notification whose `Parameters` is a connection named "Base 2". Today the device entry changes to "Base 2" and the auto-connect entry still says "Base 1". With the new lines both say "Base 2". Before the notification both say "Base 1", exactly as they do now.

A notification can also arrive with `Parameters` that is null or of another type. At present the handler dereferences the null `bconn`, the exception ends in its catch, and the description stays as it was. I prefer to ask the profile for its connection in that case. If the profile has one, its name is shown, and if it has none, both descriptions become blank. That is a visible difference, but it matches what the profile really holds.

The subscription is deliberately made before the profile is read, and I keep that order. A message may then arrive before the entries exist, so `UpdateRadioDescriptions` skips an entry that is still null, and `GetProfileConnection` returns null while `m_radioProfile` is unset. The handler stores the connection first, and the constructor reads the profile only when nothing is stored, so an early message normally wins. A message landing exactly between that test and the assignment could still be overwritten. I accept this, because the profile probably holds the same connection by then, and holding a lock while setting bound properties carries its own risk.

The descriptions are now set after both entries are in the list but before `Items` is assigned, so the page should never see them unset. The entries are otherwise built with the same values: the label still depends on `Devices.IBeaconRadio`, and `AutoConnect` still comes from the profile. I assume that `RTKAutoConnectItem` raises a change notification for `Description` in the same way as the device entry. It probably shares that property, since both go into the same list, but this should be checked on the page.

Callers are unaffected. `RadioProfilePropertiesPage` creates the view model with no arguments, and `RTKProfileItem` opens it through `ShowView`, so neither needs to know about the new state. All the new members are private. The header comment says that only the device entry follows name changes, and the handler's comment says the same, so both have to be brought into line.

A test should pin down four cases. A profile without a Bluetooth connection must give a published list with the device entry first, the auto-connect entry last and both descriptions empty. A later `BluetoothRadioAttributeChanged` message with a named connection must fill both entries. The same message without a connection must fall back to the profile's one. A message with any other `Id` must leave both descriptions alone.

@@ -1,11 +1,12 @@
 /*
  * Shows the properties of the current radio realtime profile. It extends the base RTK properties
  * list with a radio device entry at the front and an auto-connect entry at the end. The
- * constructor takes the current profile from the survey engine's profile manager and labels both
- * new entries with the Bluetooth connection's name. It also subscribes to messenger notifications,
- * so the device entry's description follows later name changes. Tapping the device entry opens the
- * Bluetooth devices view on a background task; other entries go to the base class. The finalizer
- * drops the subscription.
+ * constructor takes the current profile from the survey engine's profile manager and describes both
+ * new entries with the Bluetooth connection's name. A profile without a Bluetooth connection still
+ * gets the full list; the two descriptions stay blank until a radio is known. The constructor also
+ * subscribes to messenger notifications, so both descriptions follow a radio that is chosen or
+ * renamed later. Tapping the device entry opens the Bluetooth devices view on a background task;
+ * other entries go to the base class. The finalizer drops the subscription.
  */
 using log4net;
 using System;
@@ -29,6 +30,16 @@
                 /// </summary>
                 private readonly MvxSubscriptionToken m_mvxSubToken;
                 private SelectableListViewItem m_setBluetoothDevice;
+                private RTKAutoConnectItem m_setAutoConnect;
+                /// <summary>
+                /// The profile shown on the page. It is null until the constructor has read it.
+                /// </summary>
+                private IRealtimeProfile m_radioProfile;
+                /// <summary>
+                /// The connection whose name describes both radio entries. It is null while the
+                /// profile has no Bluetooth connection.
+                /// </summary>
+                private IBluetoothConnection m_bluetoothConnection;
 
                 public string Title
                 {
@@ -47,35 +58,40 @@
                                 // Subscribe for a notification
                                 IMvxMessenger messenger = Mvx.Resolve<IMvxMessenger>();
                                 // The subscription is made before the profile is read, so it stays
-                                // in place even if building the list below fails.
+                                // in place even if building the list below fails. A connection that
+                                // a message brings this early is kept in m_bluetoothConnection.
                                 this.m_mvxSubToken = messenger.Subscribe<MvxNotificationMessage>(this.OnNotificationMessage);
 
                                 IRealtimeProfile prof = 
                                         ( m_zcApp.SurveyEngine as IGNSSSurveyEngine2 ).ProfileManager.CurrentProfile;
                                 IRealtimeSourceConnection conn = prof.Device.SourceConnection;
                                 Profile = prof;
+                                m_radioProfile = prof;
 
                                 m_cmdShowDeviceProperties = new MvxCommand ( ShowDeviceProperties );
 
-                                // The device connection is treated as a Bluetooth connection, and
-                                // its name becomes the description of both new entries.
-                                IBluetoothConnection bconn = prof.Device.DeviceConnection as IBluetoothConnection;
+                                // A connection already received through a message is at least as
+                                // recent as the profile's one, so it is not replaced here. The
+                                // result may be null, and the entries are created all the same: the
+                                // device entry is where the user goes to choose a radio.
+                                if ( m_bluetoothConnection == null )
+                                {
+                                        m_bluetoothConnection = GetProfileConnection ();
+                                }
 
                                 // The entry is labelled as a beacon radio or a plain radio,
                                 // depending on the profile's device type.
                                 m_setBluetoothDevice = new SelectableListViewItem()
                                 { Name = prof.Device is Devices.IBeaconRadio ? Strings.RadioBeacon : Strings.Radio,
-                                        Description = bconn.Name,
                                         IsButtonVisible = true,
                                         IsButtonClickable = true,
                                         RadioButtonVisibility = RenvirioVisibility.Visiblle,
                                         ShowProperties = m_cmdShowDeviceProperties
                                 };
 
-                                RTKAutoConnectItem autoConnect = new RTKAutoConnectItem ()
+                                m_setAutoConnect = new RTKAutoConnectItem ()
                                 {
                                         Name = Strings.SBASAutoConnect,
-                                        Description = bconn.Name,
                                         AutoConnect = prof.AutoConnect
                                 };
 
@@ -83,7 +99,10 @@
                                 // already holds and auto-connect goes last, before the list is
                                 // published through Items.
                                 m_lstSettingsItems.Insert ( 0, m_setBluetoothDevice );
-                                m_lstSettingsItems.Add ( autoConnect );
+                                m_lstSettingsItems.Add ( m_setAutoConnect );
+
+                                // Both entries exist now, so they get their descriptions together.
+                                UpdateRadioDescriptions ();
 
                                 Items = m_lstSettingsItems;
 
@@ -111,6 +130,41 @@
                         }
                         catch
                         {
+                        }
+                }
+
+                /// <summary>
+                /// Returns the Bluetooth connection of the profile's device, or null if the profile
+                /// has not been read yet or its device is not connected over Bluetooth.
+                /// </summary>
+                private IBluetoothConnection GetProfileConnection ()
+                {
+                        if ( m_radioProfile == null )
+                        {
+                                return null;
+                        }
+
+                        return m_radioProfile.Device.DeviceConnection as IBluetoothConnection;
+                }
+
+                /// <summary>
+                /// Describes both radio entries with the name of the known Bluetooth connection, or
+                /// leaves them blank if there is none. An entry that has not been created yet is
+                /// skipped, because a message can arrive while the list is still being built.
+                /// </summary>
+                private void UpdateRadioDescriptions ()
+                {
+                        IBluetoothConnection bconn = m_bluetoothConnection;
+                        string strDescription = bconn != null ? bconn.Name : string.Empty;
+
+                        if ( m_setBluetoothDevice != null )
+                        {
+                                m_setBluetoothDevice.Description = strDescription;
+                        }
+
+                        if ( m_setAutoConnect != null )
+                        {
+                                m_setAutoConnect.Description = strDescription;
                         }
                 }
 
@@ -168,11 +222,20 @@
                         {
                                 // Only the Bluetooth radio attribute message is handled, and other
                                 // message IDs are ignored. Its Parameters carry the connection
-                                // whose name now describes the device entry.
+                                // whose name now describes both radio entries.
                                 if ( message.Id == MvxNotificationMessage.MessageId.BluetoothRadioAttributeChanged )
                                 {
                                         IBluetoothConnection bconn = message.Parameters as IBluetoothConnection;
-                                        m_setBluetoothDevice.Description = bconn.Name;
+
+                                        // Without a connection in the message, the profile tells
+                                        // which radio is in use, if any.
+                                        if ( bconn == null )
+                                        {
+                                                bconn = GetProfileConnection ();
+                                        }
+
+                                        m_bluetoothConnection = bconn;
+                                        UpdateRadioDescriptions ();
                                 }
                         }
                         catch ( Exception ex )
